The plug-in messages theory only loads plug-ins that each return at least one message. Nothing shows that a loaded plug-in returning no messages at all is handled, contributing nothing rather than an empty entry or a failure. Cover that case.

The theory copies this test assembly into the Plugins folder. The plug-in catalog then finds its plug-in modules, and the theory initializes each one. Every plug-in registers itself under its key, and the messages service gathers what they return. Today the assembly holds FirstPlugin, which returns "first a" and "first b", and SecondPlugin, which returns "second". Both answer with messages. The service's handling of a plug-in whose RequestPluginForMessages yields an empty sequence is therefore never exercised. Such a plug-in is a normal case, since most plug-ins will have nothing to say most of the time.

The cheapest way to cover it is a third nested plug-in class. Because the class lives in the copied assembly, the catalog probably picks it up automatically, as it does the other two. TestPlugin already takes the texts as a params array, so a subclass that passes only a name and version ("Silent", "3.0") returns no messages without any new plumbing. The key "Silent 3.0" differs from the others, so its named registration does not clash. A separate fact that builds the service by hand would miss the catalog and module initialization path that matters here, so I prefer this approach.

The expected data for the installed case stays "first a", "first b", "second". That is exactly the point: with three plug-ins loaded, only three texts come back. If the service added a placeholder or null entry for an empty answer, the sequence would have four items, or ToString would throw. The test would then fail. The case without plug-ins still expects an empty result and is untouched, because the folder is not created. The abstract TestPlugin is presumably skipped by the catalog, as it is today.

The class summary says the copied assembly carries "its two plug-in modules". That becomes false, so it has to say three. The new class gets a summary in the same style as its siblings, stating that it returns no messages.

@@ -28,8 +28,9 @@
 
     /// <summary>
     /// Plug-in messages: the plug-in modules found in the Plugins folder (here a copy of this test
-    /// assembly with its two plug-in modules) are loaded through the program's catalogs and plug-in
-    /// manager, and the messages service gathers their messages. The periodic polling's ticks show a
+    /// assembly with its three plug-in modules, one of which returns no messages) are loaded through
+    /// the program's catalogs and plug-in manager, and the messages service gathers their messages,
+    /// so a plug-in with nothing to say adds nothing. The periodic polling's ticks show a
     /// dialog (the method names MessageBoxResult) and cannot run under Mono: only its start and stop.
     /// </summary>
     [Collection(TestCollections.PluginsFolder)]
@@ -201,5 +202,17 @@
             {
             }
         }
+
+        /// <summary>
+        /// Built by Unity with the container injected; returns no messages, so the theory shows
+        /// that a loaded plug-in with an empty answer adds nothing to the gathered messages.
+        /// </summary>
+        public sealed class SilentPlugin : TestPlugin
+        {
+            public SilentPlugin(IUnityContainer container)
+                : base(container, "Silent", "3.0")
+            {
+            }
+        }
     }
 }
